An upload on the attachment page should end in one of two ways: the chosen file is stored faithfully, or the user is told in the page why it was not. Today neither is certain. A client path with forward slashes is kept as part of the attachment name, and can even trigger the "name too long" rejection. A posted file that is only partly read is saved as if complete. Every rejection or failure message is sent ahead of the page's own markup. Please correct all three, keeping the existing message texts, the limits and the stored fields.

I start from what the upload handler promises. The user picks a file, presses the button, and either an attachment is saved or a message explains why not. Three parts of the handler fall short of that: how it derives the name, how it reads the content, and how it delivers the message. They are small individually, but they all decide whether the user can trust the result of one click, so I treat them as one piece of work.

The name comes first. The handler takes postedFile.FileName and cuts it only when it contains a backslash. A client that sends a path with forward slashes gets no trimming at all, and the comment beside the code says so: such a name is stored as sent. With "docs/a.pdf" the IndexOf test gives -1, so both entity.Name and entity.FileName become "docs/a.pdf". The user picked a file called a.pdf, and the directory part has no place in the attachment name.

The same gap feeds the length check, which allows at most 255 characters and is meant to apply after trimming. If the sent path is 300 characters long, uses only forward slashes and ends in "/a.pdf", fileName.Length is 300 and the upload is refused for an overlong name, although the real name has five characters. So the flaw does more than leave an untidy name behind; it can turn away a valid file with a misleading reason.

GetFileName already exists for this job, yet the handler does its own splitting instead. Calling it as it stands would fix the pure forward-slash case, but it looks for a backslash first and tries a slash only if there is none. For "C:\docs/a.pdf" it returns "docs/a.pdf", which still carries a directory. I would rather have it cut after the last separator of either kind. LastIndexOfAny with both characters does that in one step, and since a missing separator gives -1, Substring(len + 1) then returns the whole string, so a bare name needs no separate branch.

With that rule "C:\docs\a.pdf" still gives "a.pdf", as it does today, while "docs/a.pdf" and the mixed "C:\docs/a.pdf" now also give "a.pdf". A plain "a.pdf" passes through unchanged. I considered Path.GetFileName from the standard library, but it follows the separators of the server's platform and, on older frameworks, throws on characters it regards as invalid in a path. The client's path belongs to another machine, so plain string handling is the better fit.

The second part is the content. The handler allocates an array of entity.FileSize bytes and calls InputStream.Read once, ignoring the returned count. The Stream contract allows Read to deliver fewer bytes than requested. The posted stream probably hands over everything in one call in the usual case, since ASP.NET buffers the request, but nothing in the handler checks that, and if it ever falls short the code has no way to notice.

Take a ContentLength of 10 where the first Read returns 6. Today bytes 0 to 5 hold file data, bytes 6 to 9 stay zero, and the entity is saved with a FileSize of 10. The row looks healthy while the document is damaged. With a loop that advances an offset, a second Read asks for the remaining 4 and the array is complete. If instead the stream ends after 6 bytes, Read returns 0 and the loop throws EndOfStreamException.

Throwing fits the handler's own error handling. The read sits inside the try that also covers entity.Save, and the catch there already reports the general upload failure. An exception from the read therefore arrives before Save is reached, nothing is stored, and the user sees the message that path already uses. Cutting the array down to the bytes received would be the wrong choice, because it would store an incomplete document and call it a success. The zero-length case does not matter to the loop, because the handler rejects it earlier.

The third part is the message itself. All six failure sites build the same script include, append the result of ShowMessage.ShowMsgCloseWindow, and pass it to Response.Write. A click handler runs before the page renders, so that text goes into the response ahead of the page's markup. Script tags then precede whatever document type and html element the page has, which can push a browser into quirks mode, and the message script starts before any of the page's elements have been parsed.

ClientScript.RegisterStartupScript is the Web Forms facility for exactly this. It renders the block near the end of the server form, so the message becomes part of the document and runs once the preceding controls have been parsed. I use the overload that takes a type, a key and a script, because it adds no script tags of its own. The text already holds a complete include tag, and the ShowMsgCloseWindow result must bring its own tags too, or writing it raw to the response would not work today.

I put this in one private method taking the two strings that vary between sites, and keep the include and the message in a single registered block so that public.js still loads immediately before the script that presumably needs it. Moving only some of the sites would leave the same button behaving in two ways, so all six go through the method. The key is fixed, and that is safe because each path through the handler reports at most one message: the early rejections return at once, and the save failure and the missing file lie on separate branches.

The return statements keep their meaning. Leaving the handler does not end the request, so the page still renders and the registered block goes out with it. The resource keys, the texts, the 4194304-byte limit and the zero-length rejection all stay as they are. What a user can notice is the timing: the message appears after the page content instead of before it. How the dialog script behaves when it runs lives in ShowMessage and public.js, so I still want to check in a browser that it is content to run at that later point.

For stored data the effect is narrow. New rows get the bare name, while names already saved with a directory part remain untouched, because rewriting them is a separate decision. FileSize still comes from ContentLength, and Content now always has that many bytes actually read. The download page relies on AccessoryUpload.SavePath, which this work has no reason to touch.

Tests should pin down the names first: "C:\docs\a.pdf", "docs/a.pdf", "C:\docs/a.pdf" and "a.pdf" must all give "a.pdf", and a long forward-slash path with a short final name must be accepted. For the content, a stream that returns its bytes in small portions must yield an identical array, and one that ends early must lead to the failure message with no save. For the messages, a zero-length upload should produce a response in which the script block appears inside the form and nothing precedes the page's own first line.

@@ -222,15 +222,48 @@
         /// <returns></returns>
         private string GetFileName(string pathAndFile)
         {
-            // Backslash is tried first, so "C:\a\b.txt" gives "b.txt"; only when there is none is
-            // a slash tried ("x/y.txt" gives "y.txt"); a name with neither is returned unchanged.
-            int len = pathAndFile.LastIndexOf('\\');
-            if (len >= 0)
-                return pathAndFile.Substring(len + 1);
-            len = pathAndFile.LastIndexOf('/');
-            if (len >= 0)
-                return pathAndFile.Substring(len + 1);
-            return pathAndFile;
+            // The name starts after the last separator of either kind, so "C:\a\b.txt", "a/b.txt"
+            // and "C:\a/b.txt" all give "b.txt"; without a separator the index is -1 and the name
+            // is returned unchanged.
+            int len = pathAndFile.LastIndexOfAny(new char[] { '\\', '/' });
+            return pathAndFile.Substring(len + 1);
+        }
+
+        /// <summary>
+        /// 完整读取上传文件的内容
+        /// </summary>
+        /// <param name="stream">上传文件流</param>
+        /// <param name="length">文件长度（字节）</param>
+        /// <returns></returns>
+        private byte[] ReadPostedContent(Stream stream, int length)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full; a stream that ends early throws, so an incomplete file is never saved.
+            byte[] data = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = stream.Read(data, offset, length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 在页面内显示上传失败的提示信息
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="message">提示内容</param>
+        private void ShowUploadMessage(string title, string message)
+        {
+            // Response.Write in an event handler comes out ahead of the page's own markup, so the
+            // block is registered instead and rendered at the end of the form. It already holds
+            // its script tags, and public.js must stay in front of the message script.
+            string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
+            string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", title, message);
+            ClientScript.RegisterStartupScript(typeof(AccessoryUpload), "UploadMessage", html);
         }
 
 
@@ -354,9 +387,7 @@
             }
             catch (Exception)
             {
-                string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
-                string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"), HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"));
-                Response.Write(html);
+                ShowUploadMessage(HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"), HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"));
                 return;
 
 
@@ -366,9 +397,7 @@
                 // An empty file is rejected before any entity is created.
                 if (postedFile.ContentLength == 0)
                 {
-                    string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
-                    string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", HRResource.GetResource("文件大小为0，上传失败！", "009020035428"), HRResource.GetResource("文件大小为0，上传失败！", "009020035428"));
-                    Response.Write(html);
+                    ShowUploadMessage(HRResource.GetResource("文件大小为0，上传失败！", "009020035428"), HRResource.GetResource("文件大小为0，上传失败！", "009020035428"));
                     return;
                 }
                 else
@@ -376,9 +405,7 @@
                     //控制文件大小。最大为： 4MB
                     if (postedFile.ContentLength > 4194304)
                     {
-                        string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
-                        string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"), HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"));
-                        Response.Write(html);
+                        ShowUploadMessage(HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"), HRResource.GetResource("文件大小超过4兆，上传失败！", "009020035429"));
                         return;
                     }
 
@@ -389,28 +416,18 @@
                         //把已上传来的文件信息填充到一个实体
                         entity.ID = Guid.NewGuid();
                         entity.FileSize = postedFile.ContentLength;
-                        // The buffer is sized to ContentLength, and the whole file content goes
-                        // into the entity.
-                        byte[] theData = new byte[entity.FileSize];
-                        postedFile.InputStream.Read(theData, 0, entity.FileSize);  //获取文件流，并保存到二进制数组中
-                        entity.Content = theData;
+                        // The whole file content goes into the entity; if the stream ends before
+                        // ContentLength bytes are read, the catch below reports the failure.
+                        entity.Content = ReadPostedContent(postedFile.InputStream, postedFile.ContentLength);  //获取文件流，并保存到二进制数组中
                         entity.ContentType = postedFile.ContentType;
-                        string[] sArray;
-                        string fileName = postedFile.FileName;
-                        // Only backslash paths are trimmed: "C:\docs\a.pdf" becomes "a.pdf", while
-                        // a name containing only forward slashes is stored as sent.
-                        if (fileName.IndexOf(@"\") != -1)
-                        {     //获得文件名
-                            sArray = fileName.Split(new char[] { '\\' });
-                            fileName = sArray[sArray.Length - 1];
-                        }
-                        // The limit applies after trimming; a longer name ends the request with a
+                        // Any client path is trimmed, whichever separator it uses:
+                        // "C:\docs\a.pdf" and "docs/a.pdf" both become "a.pdf".
+                        string fileName = GetFileName(postedFile.FileName);     //获得文件名
+                        // The limit applies after trimming; a longer name ends the upload with a
                         // message and no save.
                         if (fileName.Length > 255)      // 判断文件名长度
                         {
-                            string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
-                            string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", HRResource.GetResource("上传失败", "009001025978"), HRResource.GetResource("文件名过长，上传失败！", "009020035434"));
-                            Response.Write(html);
+                            ShowUploadMessage(HRResource.GetResource("上传失败", "009001025978"), HRResource.GetResource("文件名过长，上传失败！", "009020035434"));
                             return;
                         }
                         else
@@ -430,17 +447,13 @@
                     }
                     catch
                     {
-                        string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
-                        string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", HRResource.GetResource("上传失败", "009001025978"), HRResource.GetResource("上传失败", "009001025978"));
-                        Response.Write(html);
+                        ShowUploadMessage(HRResource.GetResource("上传失败", "009001025978"), HRResource.GetResource("上传失败", "009001025978"));
                     }
                 }
             }
             else
             {
-                string scriptInclude = "<SCRIPT language='javascript' src='../js/public.js'></SCRIPT> ";
-                string html = scriptInclude + ShowMessage.ShowMsgCloseWindow("notice", HRResource.GetResource("文件不存在，请重新选择！", "009020035431"), HRResource.GetResource("文件不存在，请重新选择！", "009020035431"));
-                Response.Write(html);
+                ShowUploadMessage(HRResource.GetResource("文件不存在，请重新选择！", "009020035431"), HRResource.GetResource("文件不存在，请重新选择！", "009020035431"));
             }
             // This rebind runs after a successful save, a save failure or a missing file; the
             // early-return rejections skip it and keep the grid bound in Page_Load.
